A user object can report role data that is not its own. Once RoleInfo has been read, giving the object a different User_ID still yields the previous user's text, and RoleIDlst does the same under single sign-on. The sources also mix: a value obtained from the local database is returned as if the sign-on service had supplied it, and RoleInfo mixes them the other way too. Both properties should always answer for the current User_ID and the session's current logon mode. Repeated reads with neither changed should cost no more round trips than today.

RoleIDlst and RoleInfo each choose a source by looking at the session's SSOLOGON value, and each remembers an answer in one string field. The only question asked before reusing that answer is whether the field is empty. Nothing records which user the text was fetched for or which source produced it, and both of those can change while the object is alive.

The user id is the first thing that can change. The User_ID setter only stores the value. If RoleInfo has been read for one id and the object is then given another, strRoleInfo is still non-empty, so the getter skips its lookup and hands back the earlier user's text. That happens in both logon modes. RoleIDlst has the same trouble only under single sign-on, because its local branch queries on every read.

The logon mode is the second. The local branch of RoleIDlst writes its result into strRoleIDlst, the same field the sign-on branch tests for emptiness. One local read is therefore enough to stop the web service from being asked afterwards, and the local list is returned in its place. RoleInfo shares its field between the branches as well, so whichever source answers first with non-empty text wins from then on, in either direction.

This matters because the object can live for a long time. The web code takes the signed-in BAP_USER back out of the session under the "User" key, so one instance serves many requests. Whether some page really changes the mode or the id after a role read still has to be checked, but the class offers a public setter and consults the session on every read, so it should give a right answer when either one moves.

Take an object with id A, local mode, where the database function gives "Editor" for A and "Reader" for B. Reading RoleInfo gives "Editor" and fills the field. Setting User_ID to B and reading again gives "Editor" today, since the field is not empty. With the new behaviour the setter sees that B differs from A, empties the kept texts, and the second read queries for B and returns "Reader".

For the mode, suppose the local list for a user is "L1" and the service would answer "S1". Reading RoleIDlst locally returns "L1" and stores it. If SSOLOGON then becomes "Yes", the next read finds "L1" in the field and returns it without calling the service. Under the new code the local read stores nothing, the sign-on field is still empty, the service is asked, and "S1" comes back.

My approach is to keep one field per source and to drop all of them when the id really changes. That gives strSSORoleIDlst, strSSORoleInfo and strLocalRoleInfo. There is no local counterpart for the id list, because that path has always queried afresh and has no use for a stored copy. It can simply return what MakeRoleIDsByUserID gives.

I considered storing a key beside each text, made of the mode and the id, and comparing it on each read. It would work, but it needs a companion field per text and a second condition in every getter, and a future getter could easily forget it. Separate fields make mixing sources impossible by construction, and the id has exactly one natural place to be watched, its own setter. Removing the stored texts altogether would also be correct, but it would turn every sign-on read into a web service call, which the present design plainly avoids.

The setter compares before clearing. Assigning the id the object already has is harmless and should not throw away a text that is still right, so only a different Guid triggers ClearRoleTexts. A new instance starts with a random id, so loading a real user into it does clear, but the fields are empty at that point and nothing is lost.

Empty answers keep their present meaning. An empty string in a field still means that nothing is kept, so a user with no roles is looked up again on the next read, as happens now. I don't want to alter that here, since a role granted in the meantime shows up on the next read because of it. If a lookup throws, the assignment never takes place and the field stays empty, so a later read tries again.

Since both getters have to be reworked anyway, the pieces they repeat should exist once. The test on SSOLOGON is written out identically in GroupName, RoleIDlst and RoleInfo, and the preparation of UserCenterService appears twice: read SSO_ServicePath, set an empty proxy, set the Url. Three copies of the mode test would let the properties drift apart on which source applies, which is the very kind of disagreement I am fixing. IsSSOLogon and CreateUserCenterService take those over with the same expressions in the same order, so a missing setting still fails in ToString just as it does now.

IsSSOLogon must read the session each time and not remember the result. Remembering it would bring back the mode problem in another form. Nothing public changes its name or type: User_ID remains a Guid property with a getter and setter, and the role properties remain read-only strings. GroupName only swaps its inline condition for the shared one, so its results do not move. The comments on the old fields would become false, because the sharing they describe goes away, so they are rewritten with the fields, and the summary at the top gains a sentence on what is kept and when it is dropped.

The cost side is small. Repeated reads with the same id and mode make the same number of calls as before. An additional lookup occurs only after the id has changed, or the first time a source is consulted after the other one has already answered, and in those cases the skipped lookup was the defect. If the mode goes back and forth, each source's text is still there when its mode returns, so the switch costs at most one successful non-empty fetch per source for a given user.

A test should pin four things, with a session whose SSOLOGON can be set and stand-in answers for the database and the service. RoleInfo read for A and then for B must give B's text in both modes. RoleIDlst read locally and then under sign-on must give the service's list. RoleInfo must follow the mode in both directions. Finally, two sign-on reads with User_ID reassigned to the same value between them must reach the service only once when its answer is not empty, so that the clearing doesn't quietly become unconditional.

@@ -5,7 +5,8 @@
  * choose their source by the web session's SSOLOGON value: "Yes" means the SSO group class or the
  * UserCenterService web service, anything else means the local data classes or SQL. Node and Role
  * query the database on each read, so reading these properties costs round trips and, except Node,
- * needs a current HttpContext session.
+ * needs a current HttpContext session. Role texts kept between reads are held apart for each
+ * source and belong to the present User_ID; assigning a different User_ID drops them.
  */
 using System;
 using System.Data;
@@ -45,14 +46,18 @@
         private int iRTXNumber = 0;
 
         /// <summary>
-        /// Cache for RoleIDlst; it only holds across reads in SSO mode, because the local path
-        /// recomputes it every time.
-        /// </summary>
-        private string strRoleIDlst = "";
-        /// <summary>
-        /// Cache for RoleInfo in both modes; it is filled on the first read while empty.
-        /// </summary>
-        private string strRoleInfo = "";
+        /// Role id list from the SSO web service for the present user_ID. The local path queries
+        /// on every read and keeps nothing.
+        /// </summary>
+        private string strSSORoleIDlst = "";
+        /// <summary>
+        /// Role text from the SSO web service for the present user_ID.
+        /// </summary>
+        private string strSSORoleInfo = "";
+        /// <summary>
+        /// Role text from the local database for the present user_ID.
+        /// </summary>
+        private string strLocalRoleInfo = "";
 
         private int iscandel = 0;
         private int ismustusekey = 0;
@@ -64,7 +69,16 @@
         public Guid User_ID
         {
             get { return user_ID; }
-            set { user_ID = value; }
+            set
+            {
+                // Role texts kept from earlier reads belong to the old id, so a different id must
+                // not inherit them.
+                if (user_ID != value)
+                {
+                    ClearRoleTexts();
+                }
+                user_ID = value;
+            }
         }
 
         /// <summary>
@@ -93,9 +107,7 @@
             get
             {
 
-                // Concatenating with "" turns a missing session value into an empty string, so it
-                // counts as not SSO instead of throwing.
-                if (System.Web.HttpContext.Current.Session["SSOLOGON"] + "" == "Yes")
+                if (IsSSOLogon)
                 {
                     SSOBAP_GROUPSDAO groupdao = new SSOBAP_GROUPSDAO();
                     // Looks the group up on each read; an unknown GroupID gives an empty name
@@ -215,31 +227,20 @@
         {
             get
             {
-                if (System.Web.HttpContext.Current.Session["SSOLOGON"] + "" == "Yes")
-                {
-                    // The web service is called only while the cache is empty, so an empty answer
-                    // from it is fetched again on the next read.
-                    if (strRoleIDlst == "")
+                if (IsSSOLogon)
+                {
+                    // The web service is called only while nothing is kept for this user, so an
+                    // empty answer from it is fetched again on the next read.
+                    if (strSSORoleIDlst == "")
                     {
-                        SSOWebService.UserCenterService xt = new SSOWebService.UserCenterService();
-                        // A missing SSO_ServicePath setting makes ToString throw
-                        // NullReferenceException.
-                        string urlRegister = System.Configuration.ConfigurationManager.AppSettings["SSO_ServicePath"].ToString();
-                        // An empty web proxy makes the call go directly to the service URL without
-                        // any configured proxy.
-                        xt.Proxy = System.Net.GlobalProxySelection.GetEmptyWebProxy();
-                        xt.Url = urlRegister;
-                        strRoleIDlst = xt.GetRoleIDList(this.User_ID.ToString());
+                        strSSORoleIDlst = CreateUserCenterService().GetRoleIDList(this.User_ID.ToString());
                     }
-                }
-                else
-                {
-                    BAP_USER_ROLEDAO roleDAO = new BAP_USER_ROLEDAO();
-                    // The local path queries on every read and overwrites the cached value each
-                    // time.
-                    strRoleIDlst = roleDAO.MakeRoleIDsByUserID(this.user_ID.ToString());
-                }
-                return strRoleIDlst;
+                    return strSSORoleIDlst;
+                }
+
+                // The local path queries on every read and leaves the kept SSO list alone.
+                BAP_USER_ROLEDAO roleDAO = new BAP_USER_ROLEDAO();
+                return roleDAO.MakeRoleIDsByUserID(this.user_ID.ToString());
             }
         }
 
@@ -248,30 +249,24 @@
         {
             get
             {
-                if (System.Web.HttpContext.Current.Session["SSOLOGON"] + "" == "Yes")
-                {
-                    if (strRoleInfo == "")
+                if (IsSSOLogon)
+                {
+                    if (strSSORoleInfo == "")
                     {
-                        SSOWebService.UserCenterService xt = new SSOWebService.UserCenterService();
-                        string urlRegister = System.Configuration.ConfigurationManager.AppSettings["SSO_ServicePath"].ToString();
-                        xt.Proxy = System.Net.GlobalProxySelection.GetEmptyWebProxy();
-                        xt.Url = urlRegister;
-                        strRoleInfo = xt.GetRoleInfoList(this.User_ID.ToString());
+                        strSSORoleInfo = CreateUserCenterService().GetRoleInfoList(this.User_ID.ToString());
                     }
-                }
-                else
-                {
-                    if (strRoleInfo == "")
-                    {
-                        DataRow row = null;
-                        // A scalar function select returns one row, so Rows[0] is expected to
-                        // exist and RoleInfo holds the function's text for this user.
-                        string ssql = "select dbo.GetRoleInfoOfUser('" + this.user_ID.ToString() + "') as RoleInfo";
-                        row = DataSource.ExecuteQuery(ssql).Rows[0];
-                        strRoleInfo = row["RoleInfo"].ToString();
-                    }
-                }
-                return strRoleInfo;
+                    return strSSORoleInfo;
+                }
+
+                if (strLocalRoleInfo == "")
+                {
+                    // A scalar function select returns one row, so Rows[0] is expected to exist
+                    // and RoleInfo holds the function's text for this user.
+                    string ssql = "select dbo.GetRoleInfoOfUser('" + this.user_ID.ToString() + "') as RoleInfo";
+                    DataRow row = DataSource.ExecuteQuery(ssql).Rows[0];
+                    strLocalRoleInfo = row["RoleInfo"].ToString();
+                }
+                return strLocalRoleInfo;
             }
         }
 
@@ -324,5 +319,44 @@
             set { locationID = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Whether the current web session is logged on through SSO. It is read from the session
+        /// each time, because the mode can change while this object lives.
+        /// </summary>
+        private static bool IsSSOLogon
+        {
+            get
+            {
+                // Concatenating with "" turns a missing session value into an empty string, so it
+                // counts as not SSO instead of throwing.
+                return System.Web.HttpContext.Current.Session["SSOLOGON"] + "" == "Yes";
+            }
+        }
+
+        /// <summary>
+        /// Creates the SSO web service client, pointed at the configured service path.
+        /// </summary>
+        private static SSOWebService.UserCenterService CreateUserCenterService()
+        {
+            SSOWebService.UserCenterService xt = new SSOWebService.UserCenterService();
+            // A missing SSO_ServicePath setting makes ToString throw NullReferenceException.
+            string urlRegister = System.Configuration.ConfigurationManager.AppSettings["SSO_ServicePath"].ToString();
+            // An empty web proxy makes the call go directly to the service URL without any
+            // configured proxy.
+            xt.Proxy = System.Net.GlobalProxySelection.GetEmptyWebProxy();
+            xt.Url = urlRegister;
+            return xt;
+        }
+
+        /// <summary>
+        /// Drops the role texts of both sources, so that the next read fetches them again.
+        /// </summary>
+        private void ClearRoleTexts()
+        {
+            strSSORoleIDlst = "";
+            strSSORoleInfo = "";
+            strLocalRoleInfo = "";
+        }
 	}
 }
